The payments page puts every payment the professional has ever received into a single grid, however long the history is. The grid only gets data on the first load, and nothing handles the grid's pager, so paging cannot simply be switched on. Professionals with many payments should see the list a page at a time, newest first, and be able to move between pages. Each page should show current data from the API. A page number that no longer exists because the list got shorter should land on a valid page instead of failing.

Today CargarDatos runs only when the page is not a postback. It reads the login from Session and asks the Professional resource for the professional with that email. It then asks Payments for that professional's Id, and if the list is non-empty and the response was successful, it binds lsPago.OrderByDescending(x => x.Date) to gvPagos. Postbacks do nothing, and the grid shows whatever it restored from view state. That design is fine for one static table. It means every payment becomes a row in one page, and the view state grows with the whole history.

The grid has no handler for PageIndexChanging, and the code behind defines no method a markup attribute could point at, so the markup almost certainly declares no paging. If paging were switched on without a handler, the first click on the pager would raise the "fired event PageIndexChanging which wasn't handled" error. It would not move to another page. So paging needs two things together: the grid has to be told to page, and something has to rebind it when the pager posts back.

I turn paging on from the code behind in an OnInit override. I set gvPagos.AllowPaging to true and gvPagos.PageSize to a private constant PagosPorPagina of 10, and I subscribe gvPagos_PageIndexChanging to PageIndexChanging. The controls declared in the markup already exist by the time OnInit runs, and their declarative attributes are applied before it. The code therefore wins over whatever the markup says, and the handler is in place before postback events are raised. Doing it in code keeps this change to one file. The page no longer depends on a markup attribute that names a method in a string.

For the data on a page change, I considered holding the fetched list in Session or view state and re-slicing it. I prefer to ask the API again. The page already treats the API as the source of truth, and a fresh request means a new page never shows stale payments. It also avoids making PaymentViewModel serializable for view state or keeping a per-user copy in Session. The cost is two HTTP calls per page click, the same two calls a first load makes. So CargarDatos takes the page index as a parameter: Page_Load passes 0 on the first load, and the handler passes e.NewPageIndex.

One subtle point is the data source itself. The current comment says the sorted sequence is only enumerated when DataBind runs, and without paging that lazy OrderByDescending is fine. With AllowPaging and no custom paging, the GridView wraps the source in a PagedDataSource. That source needs the row count, and it throws when the data source does not implement ICollection. A LINQ ordered sequence does not, so I materialize it with ToList() into pagosOrdenados before binding. I rewrite the comment to say why the list is materialized rather than describing the lazy enumeration, which would no longer be true.

The requested page has to be set before DataBind. I assign gvPagos.PageIndex and then bind, so the GridView slices the list itself. The index needs clamping, because the list can change between the request that drew the pager and the click on it. Suppose the pager was drawn for 23 payments, three pages with indexes 0 to 2. If a payment is deleted on the server, the list might come back with 20, and a click on page 3 (index 2) now asks for a page that does not exist. I compute ultimaPagina as (pagosOrdenados.Count - 1) / PagosPorPagina. The branch only runs when lsPago.Count > 0, so the value is never negative. I then set PageIndex to Math.Max(0, Math.Min(pagina, ultimaPagina)).

Some examples. With 23 payments and a click on the third pager link, e.NewPageIndex is 2 and ultimaPagina is 22 / 10 = 2. PageIndex becomes 2, and the grid shows payments 21 to 23 in newest-first order, which are the three oldest. With 20 payments and the same stale request for index 2, ultimaPagina is 19 / 10 = 1. The page clamps to 1 and shows payments 11 to 20 instead of an empty grid. On a first load with 7 payments, pagina is 0 and ultimaPagina is 0. Everything fits on one page, and the GridView hides the pager because there is only one page, so a short history looks exactly as it does now.

The handler is small. It calls CargarDatos(e.NewPageIndex) and does not set e.Cancel. Setting PageIndex inside CargarDatos before DataBind is what actually moves the grid. CargarDatos keeps its try/catch, so an exception thrown during a page change still reaches MostrarMensaje as an alert. The handler must not wrap that a second time. If the session has expired, login is null and login.Token throws into the same catch, as it does on first load.

One behaviour I deliberately leave alone: when the list comes back null or empty, or the Payments response was unsuccessful, nothing is bound. On the first load that means an empty grid, as today. On a page change it means the grid keeps the rows it restored from view state. I mend the comment above that condition to say so. Clearing the grid in that case would be a separate decision about empty states, and this change is about paging.

The Page_Load comment also has to change. It claims postbacks never rebind the grid, but pager postbacks now do, through the handler. I reword it so it says that only the pager rebinds and other postbacks still rely on view state. The empty else branch stays as it is. The header comment at the top of the class also says the result is bound newest first with no mention of pages, so I extend it. It now says the grid shows one page at a time and each pager click repeats both requests.

What stays the same: the Professional and Payments requests, their headers and parameters, the IsSuccessful check and the ordering by Date descending are all unchanged. GetContent and MostrarMensaje are untouched. The page still answers a plain GET the same way, so the site test that requests the page keeps working; it only sees the first page of rows, or the whole list when there are 10 or fewer.

A test should pin down three things. A first load with more than PagosPorPagina payments binds exactly the newest 10. Raising PageIndexChanging with index 1 binds the next slice in the same order. A request for an index beyond the last page, after the list has shrunk, binds the last page rather than throwing or showing nothing. A fourth check is worth having too: a data source that is a plain List binds without the ICollection error.

@@ -2,8 +2,9 @@
  * Shows the logged-in professional's payments in a grid on the first load of the page. The login
  * object kept in Session supplies the bearer token and email. CargarDatos first asks the API's
  * Professional resource for the professional with that email, then asks Payments with that
- * professional's Id, and binds the result newest first. Any exception along the way is caught and
- * shown as a browser alert through MostrarMensaje.
+ * professional's Id, and binds the result newest first, one page of the grid at a time. Each click
+ * on the grid's pager repeats both requests and binds the page asked for. Any exception along the
+ * way is caught and shown as a browser alert through MostrarMensaje.
  */
 using RestSharp;
 using System;
@@ -22,16 +23,32 @@
     {
         protected GridView gvPagos;
 
+        // Payments shown per page of the grid.
+        private const int PagosPorPagina = 10;
+
         private string UrlApi = WebConfigurationManager.AppSettings["UrlApi"].ToString();
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Paging is switched on here so the grid is split into pages however it is declared
+            // in the markup; the pager's postbacks are answered by gvPagos_PageIndexChanging.
+            gvPagos.AllowPaging = true;
+            gvPagos.PageSize = PagosPorPagina;
+            gvPagos.PageIndexChanging += gvPagos_PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
 
-            // Postbacks do not rebind the grid, so the rows shown after a postback are the ones
-            // the grid restores from its own view state.
+            // The first load binds the first page. Only the grid's pager rebinds on a postback,
+            // through gvPagos_PageIndexChanging; after any other postback the rows shown are the
+            // ones the grid restores from its own view state.
             if (!Page.IsPostBack)
             {
-                CargarDatos();
+                CargarDatos(0);
             }
             else
             {
@@ -41,7 +58,7 @@
 
         }
 
-        private void CargarDatos()
+        private void CargarDatos(int pagina)
         {
             try
             {
@@ -84,13 +101,21 @@
 
                     var lsPago = GetContent<List<PaymentViewModel>>(responsePago);
 
-                    // A null list (an empty body) or an empty one leaves the grid unbound.
+                    // A null list (an empty body) or an empty one leaves the grid unbound, so after
+                    // a page change the grid keeps the rows it restored from view state.
                     if (lsPago != null && lsPago.Count > 0 && responsePago.IsSuccessful)
                     {
+                        // Newest payment first. The sorted payments are put in a list because the
+                        // grid's paging has to count the rows it is given.
+                        var pagosOrdenados = lsPago.OrderByDescending(x => x.Date).ToList();
+
+                        // The list can shrink between two requests, so a page past the last one
+                        // falls back to the last page and a negative one to the first.
+                        int ultimaPagina = (pagosOrdenados.Count - 1) / PagosPorPagina;
+                        gvPagos.PageIndex = Math.Max(0, Math.Min(pagina, ultimaPagina));
+
                         gvPagos.DataSource = null;
-                        // Newest payment first. The sorted sequence is only enumerated when
-                        // DataBind runs on the next line.
-                        gvPagos.DataSource = lsPago.OrderByDescending(x => x.Date);
+                        gvPagos.DataSource = pagosOrdenados;
                         gvPagos.DataBind();
                     }
                 }
@@ -101,6 +126,13 @@
             {
                 MostrarMensaje(ex.Message);
             }
+        }
+
+        protected void gvPagos_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid only restores the rows of the page it last showed, so moving to another
+            // page asks the API for the payments again and binds the page requested.
+            CargarDatos(e.NewPageIndex);
         }
 
         static T GetContent<T>(IRestResponse response)
